In the lobby's win-target mission row, tapping the reward button of a reached mission does nothing. The row already knows how to switch to its completed state and show the reward popup, but other classes have no direct way to trigger that. Let whoever sets up a row optionally be told when the player claims, and let them report back success or failure. Repeated taps while a claim is waiting must not ask again, and a failed claim must stay claimable. A late result must never alter a row that now shows another mission. Rows set up as today must behave as today.

The reward button is wired to `OnClaim`, and `OnClaim` has an empty body. A player who has reached the target therefore sees a button that invites a tap and then ignores it. The other half of the flow exists: `OnRewarded` sets `rval` on the mission and calls `Refresh` to redraw the row. But `OnRewarded` has no access modifier, so it is private and another class cannot call it directly. The row has a start and an end to its claim, and nothing in between.

The missing middle is the actual claim, which probably means a request to the server. I do not want to put that into the row. The row receives a `MissionInfo` and draws it; it holds nothing about how a claim is sent, and guessing at a request would tie a display item to a protocol. The owner that creates the row is better placed to do it. So the row should announce the tap, hand over its mission, and wait to be told how it went.

I know that a popup adds this component to an object and calls `item.Initialize( info )` with one argument, so that call has to keep compiling and behaving as it does now. An optional second parameter on `Initialize` does that. With no handler given, `OnClaim` returns at its first condition, which is exactly today's silent button. That also means the feature only becomes visible to players once the popup passes a handler, and that is a separate step in the popup.

I considered simply making `OnRewarded` public and leaving the tap to the owner. That would make the owner find the button inside the row and bind it a second time, next to the binding the row already makes. It would also leave every owner to solve repeated taps alone. A delegate that carries the row and its mission keeps the button private to the row, and one handler can serve all rows of a list.

A claim takes time, so the row needs to remember that one is under way. `_isClaiming` goes up before the handler is called, not after, because a handler may answer immediately from inside the call. If the flag were set afterwards, an immediate answer would be dismissed as unexpected and the row would then wait forever. While the flag is up, further taps return early, so two quick taps produce one request.

The rule for accepting a tap should be the same one that decides which button is drawn. At present that rule is a nested condition in `Refresh`: `cval` at or past `complete.value`, then `rval`. I move it into `IsAchieved` and `IsClaimable` and let both places ask them. The results for drawing stay the same: reached and unclaimed shows the reward button, reached and claimed shows the complete button, anything else shows the not button.

Take a mission with a target of 5, `cval` of 5 and `rval` false. Today the reward button shows, a tap enters the empty `OnClaim`, and nothing follows. With a handler supplied, the first tap calls it once with the row and the mission, and a second tap before the answer does nothing. When success is reported, `rval` becomes true, the row moves to the complete button and the reward popup opens. With `cval` of 3 instead, the not button shows both before and after, and even a direct call to `OnClaim` asks for nothing, since 3 is below 5.

Failure needs less work. The row has not changed its look while waiting, because none of its three button objects stands for a claim in progress, and borrowing the not button would tell the player the target is unmet. So a failed claim only lowers the flag, and the reward button that is still on screen works again. Explaining the failure to the player belongs to the owner, which knows the reason for it.

The awkward case is an answer that arrives after the row has moved on. `Initialize` can be called again with a different mission while a claim waits, and a bare "it succeeded" would then mark the wrong mission as claimed. So the owner passes back the mission it claimed, and the row compares `iid` with the one it currently holds. I compare `iid` instead of the object itself because a refreshed list probably brings new objects for the same missions; that it is unique per mission still has to be checked. When the same mission is drawn again, the wait is kept, and for a different one it is dropped.

Even when the row has nothing left to redraw, a successful claim is still a fact about that mission. `CompleteClaim` therefore sets `rval` on the passed mission before it looks at the row's own state. Otherwise a mission object that is reused later would offer its reward a second time. The same reasoning covers a row that is destroyed mid-claim: `OnDestroy` clears the handler and the flag, so a late answer records the claim and stops before it reaches widgets that are gone.

`OnRewarded` also lowers the flag itself, so the wait ends wherever the completed state is entered. A second success report for the same claim finds the flag down and returns, so the popup does not open twice. One limit remains: a handler that never reports back leaves its row waiting until another mission is put in it or it is destroyed. I accept that over a timeout, which could let a second request out while the first is still being processed. The comment on the handler type has to state this duty plainly.

Tests should pin down that `Initialize` with one argument leaves a tap without effect, and that two taps with a handler call it once. They should check that failure allows another tap, and that success sets `rval` and shows the complete button. A success reported for mission A after the row was given mission B should mark A and leave B's `rval` and buttons alone. A handler that answers at once, inside the call, deserves its own case, because it depends on the order in which the flag is set.

@@ -2,7 +2,8 @@
  * Shows one row of a win-target mission: the target count, the reward icon and amount, and one of
  * three button states. Awake looks up the widgets, and Initialize stores the mission and redraws
  * the row. OnRewarded marks the mission claimed, redraws the row into its completed state and
- * shows the reward popup.
+ * shows the reward popup. A tap on the reward button goes to the handler given to Initialize,
+ * and the outcome comes back through CompleteClaim.
  */
 using UnityEngine;
 using GodLib;
@@ -20,11 +21,26 @@
 
 	private	MissionInfo				_missionInfo;
 
+	// Asks the owner of the row to claim the reward of info. The owner must answer every call
+	// with CompleteClaim, because the row ignores further taps until then.
+	public delegate void			ClaimHandler(ITEM_lobby_continuos_win_mission item, MissionInfo info);
+
+	private ClaimHandler			_onClaim;
+	// True from the tap on the reward button until the outcome is reported.
+	private bool					_isClaiming;
+
 	void Awake()
 	{
 		InitComponent();
 	}
 	
+	void OnDestroy()
+	{
+		// An outcome that arrives later must not touch the destroyed widgets.
+		_onClaim					= null;
+		_isClaiming					= false;
+	}
+
 	private void	InitComponent()
 	{
 		_lblWinCount				= util.GetComponent<UILabel>(gameObject, "Sprite/lblWinCount");
@@ -41,9 +57,17 @@
 
 	}
 	
-	public void		Initialize(MissionInfo info)
+	// Without onClaim a tap on the reward button has no effect.
+	public void		Initialize(MissionInfo info, ClaimHandler onClaim = null)
 	{
+		// Redrawing the same mission keeps a waiting claim. Another mission drops it.
+		if(_isClaiming && _missionInfo.iid != info.iid)
+		{
+			_isClaiming				= false;
+		}
+
 		_missionInfo				= info;
+		_onClaim					= onClaim;
 		
 		Refresh();
 	}
@@ -73,16 +97,13 @@
 		
 		// Progress at or past the target with rval set means already claimed; rval unset
 		// means claimable.
-		if(_missionInfo.cval >= _missionInfo.complete.value)
+		if(IsClaimable())
 		{
-			if(_missionInfo.rval)
-			{
-				_goBtnComplete.SetActive(true);
-			}
-			else
-			{
-				_goBtnReward.SetActive(true);
-			}
+			_goBtnReward.SetActive(true);
+		}
+		else if(IsAchieved())
+		{
+			_goBtnComplete.SetActive(true);
 		}
 		else
 		{
@@ -90,8 +111,41 @@
 		}
 	}
 
+	private bool	IsAchieved()
+	{
+		return _missionInfo.cval >= _missionInfo.complete.value;
+	}
+
+	private bool	IsClaimable()
+	{
+		return IsAchieved() && !_missionInfo.rval;
+	}
+
 	private void	OnClaim(GameObject btnObj)
 	{
+		if(_onClaim == null || _isClaiming || !IsClaimable())
+			return;
+
+		// Set before the call, because the handler may report the outcome right away.
+		_isClaiming = true;
+		_onClaim(this, _missionInfo);
+	}
+
+	// Reports the outcome of a claim. info is the mission that was passed to the handler.
+	public void		CompleteClaim(MissionInfo info, bool isSuccess)
+	{
+		// The mission is claimed even if this row no longer shows it.
+		if(isSuccess)
+			info.rval = true;
+
+		if(!_isClaiming || _missionInfo.iid != info.iid)
+			return;
+
+		// After a failure the reward button is still shown and can be tapped again.
+		_isClaiming = false;
+
+		if(isSuccess)
+			OnRewarded();
 	}
 
 	void			OnRewarded()
@@ -99,6 +153,7 @@
 		// rval is set before Refresh so the row switches from the reward button to the complete
 		// button.
 		_missionInfo.rval = true;
+		_isClaiming = false;
 
 		Refresh();
 
